Keyboard movement between the price-level search box and the grid is unreliable. Tab or Down from the search box does nothing when the selected row is scrolled out of view or the list has shrunk. Shift+Tab in the box jumps forward into the grid instead of going back. Leaving the grid with Up or Shift+Tab can be undone by the grid's own key handling. The search shortcut only works when it uses Alt, so a Ctrl- or function-key shortcut never fires. Cashiers rely on this view without a mouse, so each of these moves should work every time.

The view sits between a search box, TextName, and a DataGrid, PriceLevelGrid. All of its keyboard behaviour lives in a few handlers. TextName_PreviewKeyDown sends Tab or Down into the grid. PriceLevelGrid_PreviewKeyDown sends Up or Shift+Tab on the first row back to the box. MoveIntoDatagrid, hooked to the control's PreviewKeyDown in the constructor, returns focus to the box when the configured "search" shortcut is pressed. Each of these has a hole. Together they make keyboard-only use unreliable, so I want to rework this part of the view as one piece.

The first hole is in SetFocusOnGrid. It clamps a negative index to 0, selects that row, and then asks ItemContainerGenerator.ContainerFromIndex for the DataGridRow. If the row has no container, it simply returns. A DataGrid normally virtualizes its rows, so a row that is scrolled out of view usually has no container. Suppose the list has 200 entries, row 150 is selected, and the user has scrolled back to the top. Pressing Down in the box selects row 150, gets null, and returns. Focus stays in the search box and the Down key falls through to the text box. To the user, nothing happens.

The second problem is in the same method: the index is clamped only from below. If the view model replaces the items with a shorter list while SelectedIndex still points past the end, the method tries to select and look up a row that does not exist. An empty grid goes through the same steps for index 0. I want the index clamped to the last row. I also want an empty grid to leave focus alone, so that Tab keeps its ordinary meaning when there is nothing to enter.

For a missing container, the fix that fits the code is the one SetFirstFocusOnGrid and SetFocusOnSearch already use: ScrollIntoView on the item. After that I call UpdateLayout so the generator creates the row right away, and look it up again. If it is still null, because generation has not finished, I queue the focus on the Dispatcher at Loaded priority. Before focusing, the queued call checks that SelectedIndex is still the index it was queued for, so a selection change made in the meantime wins. The focusing itself is the existing sequence: set Focusable, set FocusManager.SetFocusedElement, call Keyboard.Focus. I move it into a small helper shared by the immediate path and the deferred one. I considered always deferring instead of calling UpdateLayout. But that would delay even the common case where the row is already on screen, and the existing code focuses the row immediately in that case.

SetFocusOnGrid now returns whether it moved focus or queued the move. That matters for the third problem: neither handler marks the key as handled after moving focus. In TextName_PreviewKeyDown, the Tab that has just put focus on a row is probably still processed by WPF's default tab navigation afterwards, which can carry focus past the row. In PriceLevelGrid_PreviewKeyDown, Shift+Tab on row 0 focuses TextName, but the DataGrid then probably runs its own cell-to-cell Tab handling and can pull focus back in. So both handlers now set e.Handled once they have moved focus. The box handler sets it only when SetFocusOnGrid reports success, so on an empty grid Tab and Down behave exactly as they do today.

The fourth problem is that the box handler tests e.Key == Key.Tab without looking at the modifiers, and Shift+Tab has Key.Tab too. Today Shift+Tab in the search box sends the user forward into the grid, which is the opposite of what Shift+Tab means everywhere else. Only an unshifted Tab should enter the grid. Down still enters it with any modifiers, as before.

The fifth problem is the shortcut match. MoveIntoDatagrid compares e.SystemKey.ToString() with the stored Key. WPF fills SystemKey only when the event's Key is Key.System, which happens for Alt chords and F10. For every other chord SystemKey is Key.None. Take a stored shortcut of Key "F" with Modifiers "Control". Pressing Ctrl+F gives "None" against "F", so it never matches. With the new lines, the pressed key is e.SystemKey when e.Key is Key.System and e.Key otherwise. Ctrl+F then compares "F" with "F" and "Control" with "Control", and focus returns to the box. For Alt+S, e.Key is Key.System and SystemKey is S, exactly as before, so existing Alt shortcuts keep matching. I keep the string comparison against shortcutKey.Key and shortcutKey.Modifiers unchanged, because that stored format comes from the shortcut repository and other screens probably use it.

I leave MoveIntoDatagrid without setting e.Handled. Today a matching Alt chord still continues to other handlers. The goal is to make the match work for more chords, not to change what happens after a match.

The deferred focus needs Action and DispatcherPriority, so the file gains using directives for System and System.Windows.Threading. The header comment describes the focus behaviour, so it needs to mention that off-screen rows are scrolled into view, that Shift+Tab in the box no longer enters the grid, and that the shortcut is matched for non-Alt chords as well. The inline comments in SetFocusOnGrid and MoveIntoDatagrid change to match what the code now does.

Some edge cases. SelectedIndex of -1 with a non-empty grid still lands on row 0, just as the comment in UserControl_Loaded expects. A list of three rows with a stale SelectedIndex of 7 lands on row 2. An empty grid returns false, so Tab leaves the box normally and Down goes to the text box. If the deferred call finds the selection changed, or the row still missing, it does nothing. In that case focus stays in the box and the Tab has been consumed. That is no worse than today's silent return, and with UpdateLayout it should be rare.

Public members keep their signatures. MoveIntoDatagrid, SetFirstFocusOnGrid and SetFocusOnSearch are untouched apart from the body of MoveIntoDatagrid. The view model's call to SetFirstFocusOnGrid and the constructor call from the bill-discount code behave as before. SetFocusOnGrid is private, so changing its return type affects only TextName_PreviewKeyDown.

A test should pin down these behaviours. In a grid of a few hundred rows with a far-down row selected and scrolled away, Down in the box puts keyboard focus on that row. A stale SelectedIndex beyond the count lands on the last row. On an empty grid, Tab leaves the box by normal navigation. Shift+Tab in the box does not select anything in the grid. Shift+Tab on row 0 leaves focus in TextName with no selection. A "Control"/"F" shortcut and an "Alt"/"S" shortcut both return focus to the box from inside the grid.

@@ -2,16 +2,20 @@
  * Hosts a searchable price-level list: a search box, TextName, above a DataGrid, PriceLevelGrid.
  * The constructor links the view model to this view, disables column sorting, focuses the search
  * box when search is shown, and loads the "search" shortcut from the sync engine. Keyboard
- * handlers move focus between the box and grid. Tab or Down in the box enters the grid, and Up or
- * Shift+Tab on the first row goes back to the box. The shortcut returns focus to the box from
- * anywhere in the control.
+ * handlers move focus between the box and grid. Tab (without Shift) or Down in the box enters the
+ * grid, scrolling the target row into view first when it is off screen, and Up or Shift+Tab on
+ * the first row goes back to the box. Keys that move focus are marked handled so default
+ * navigation does not move it again. The shortcut, with or without Alt, returns focus to the box
+ * from anywhere in the control.
  */
 using Evvevo.POS.CoreHelper.DataBase.Models;
 using Evvevo.POS.DataAccess.DBAccess.DataAccess;
 using Evvevo.POS.Platform.SalesCustomization.ViewModel;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Evvevo.POS.Platform.SalesCustomization.View
 {
@@ -42,20 +46,59 @@
             shortcutKey = (new ShortcutRepositry()).GetShortcutKey(priceLevelViewModel.Content.SyncEngine, "search");
         }
 
-        private void SetFocusOnGrid(DataGrid grid, int index)
+        private bool SetFocusOnGrid(DataGrid grid, int index)
         {
+            // An empty grid has no row to enter, so focus stays where it is and the key keeps its
+            // usual meaning.
+            if (grid == null || grid.Items.Count == 0)
+            {
+                return false;
+            }
             // A SelectedIndex of -1, with nothing selected, becomes 0, so entering the grid lands
-            // on the first row.
+            // on the first row. An index past the end, left over from a longer list, lands on the
+            // last row.
             index = index > 0 ? index : 0;
+            index = index < grid.Items.Count ? index : grid.Items.Count - 1;
             grid.SelectionMode = DataGridSelectionMode.Single;
             grid.SelectionUnit = DataGridSelectionUnit.FullRow;
             grid.SelectedIndex = index;
 
+            // A row scrolled out of view has no container, so it is brought into view and the
+            // layout is updated before the container is looked up again.
             DataGridRow row = (System.Windows.Controls.DataGridRow)grid.ItemContainerGenerator.ContainerFromIndex(index);
             if (row == null)
             {
+                grid.ScrollIntoView(grid.Items.GetItemAt(index));
+                grid.UpdateLayout();
+                row = (System.Windows.Controls.DataGridRow)grid.ItemContainerGenerator.ContainerFromIndex(index);
+            }
+            if (row == null)
+            {
+                // The container is still being generated, so focus is given once layout has run.
+                int pendingIndex = index;
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => FocusRowWhenReady(grid, pendingIndex)));
+                return true;
+            }
+            FocusRow(row);
+            return true;
+        }
+
+        private void FocusRowWhenReady(DataGrid grid, int index)
+        {
+            // A selection made while the row was being generated wins over the pending focus.
+            if (grid.SelectedIndex != index)
+            {
                 return;
             }
+            DataGridRow row = (System.Windows.Controls.DataGridRow)grid.ItemContainerGenerator.ContainerFromIndex(index);
+            if (row != null)
+            {
+                FocusRow(row);
+            }
+        }
+
+        private static void FocusRow(DataGridRow row)
+        {
             // Both logical focus within the row's scope and keyboard focus are set, so arrow keys
             // act on this row.
             row.Focusable = true;
@@ -65,10 +108,12 @@
 
         public void MoveIntoDatagrid(object sender, KeyEventArgs e)
         {
-            // SystemKey holds the real key when Alt is part of the chord, so this matches
-            // Alt-based shortcuts. For example, a stored Key "S" with Modifiers "Alt" matches
-            // Alt+S.
-            if (e.SystemKey.ToString() == shortcutKey.Key && e.KeyboardDevice.Modifiers.ToString() == shortcutKey.Modifiers)
+            // SystemKey holds the real key when Alt is part of the chord, and Key holds it for
+            // every other chord, so both kinds of shortcut match. For example, a stored Key "S"
+            // with Modifiers "Alt" matches Alt+S, and a stored Key "F" with Modifiers "Control"
+            // matches Ctrl+F.
+            Key pressedKey = e.Key == Key.System ? e.SystemKey : e.Key;
+            if (pressedKey.ToString() == shortcutKey.Key && e.KeyboardDevice.Modifiers.ToString() == shortcutKey.Modifiers)
             {
                 SetFocusOnSearch();
             }
@@ -103,11 +148,12 @@
         {
             DataGrid priceLevelGrid = PriceLevelGrid;
             // On the first row, Up or Shift+Tab leaves the grid for the search box and clears the
-            // selection.
+            // selection. The key is handled so the grid's own navigation does not pull focus back.
             if (priceLevelGrid.SelectedIndex == 0 && (e.Key == Key.Up || (e.KeyboardDevice.Modifiers == ModifierKeys.Shift && e.Key == Key.Tab)))
             {
                 TextName.Focus();
                 priceLevelGrid.SelectedItem = null;
+                e.Handled = true;
             }
             else if(e.KeyboardDevice.Modifiers == ModifierKeys.Shift && e.Key == Key.Up
                     || e.KeyboardDevice.Modifiers == ModifierKeys.Shift && e.Key == Key.Down
@@ -121,11 +167,16 @@
         private void TextName_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Tab or Down from the search box enters the grid at the current selection, or at the
-            // first row.
-            if ((e.Key == Key.Tab || e.Key == Key.Down) && PriceLevelGrid != null)
+            // first row. Shift+Tab keeps its usual meaning of moving back out of the box. Once the
+            // grid takes focus the key is handled, so default Tab navigation does not move it on.
+            bool forwardTab = e.Key == Key.Tab && e.KeyboardDevice.Modifiers != ModifierKeys.Shift;
+            if ((forwardTab || e.Key == Key.Down) && PriceLevelGrid != null)
             {
                 DataGrid priceLevelGrid = PriceLevelGrid;
-                SetFocusOnGrid(priceLevelGrid, priceLevelGrid.SelectedIndex);
+                if (SetFocusOnGrid(priceLevelGrid, priceLevelGrid.SelectedIndex))
+                {
+                    e.Handled = true;
+                }
             }
         }
 
